The main menu's play flow and help screen depend on the layout of the game type list: four original modes, then their four bonus modes, then the treadmill. That layout is not written down anywhere. It lives in bare 4s, 8s and 9s scattered through the scene setup, and in about thirty hand-spelled field names wired one by one into the menu script. Adding or reordering a mode today means finding every one of those places and hoping they still agree. The menu should derive all of this from the game type and difficulty tables, and build exactly the same scene as now.

The scene builder keeps two public tables, `GameTypes` with nine entries and `Difficulties` with four. Almost nothing downstream reads their lengths. The help texts are allocated as `new InlineSprites[8]` and filled by a loop to `i < 8`. The game type buttons and sliders are arrays of 9. Inside that loop, `i < 8` means "not the treadmill" and `i >= 4` means "locked, bonus or treadmill".

The difficulty markers work the same way. Their loop runs to 8 and picks names with `i % 4` and `i < 4`. The comment above it spells the convention out as "(8 = treadmill)" and "(4..7) short". The difficulty loop runs to 4 over arrays of 4.

After those loops comes a long `mainMenu.Set` chain. It names every field by hand: "difficultyEasyButton" through "difficultyInsaneText", the three score texts, "pathfinderBonusButton" through "pursuitBonusSlider", and "treadmillButton" and "treadmillSlider". Each value is read back out of a temporary array.

So one fact is restated in a dozen places, and the compiler ties none of them together. That fact is which index is the first bonus mode and which is the treadmill. If a mode is inserted before the treadmill, the arrays of 9 overflow and the help loop silently skips the new text. The `Set` chain also keeps wiring a stale index.

The field names follow a strict pattern that can be computed. Writing them out by hand invites a typo. Set probably assigns by reflection, so a typo would fail only when the menu opens, not at build time.

I want the layout stated once, next to the tables it describes. I will add two public constants, `FirstBonus = 4` and `Treadmill = 8`, with a comment saying the originals come first, then their bonus modes in the same order, then the treadmill. I make them public because the tests already read `GameTypes` and currently take its first 8 entries with a literal. A test can then say what it means. Nothing existing has to change for that, so the test that takes 8 keeps working.

The derived places follow from the constants. The help texts and the help loop use `Treadmill` as their count, because help exists for every mode before the treadmill. The game type loop tests `i != Treadmill` where it tested `i < 8`, and `i >= FirstBonus` where it tested `i >= 4`. The difficulty markers and difficulty buttons use `Difficulties.Length`.

I could have written `GameTypes.Length - 1` in place of a treadmill constant. But that encodes "the treadmill is last" at each use instead of once, which is exactly the duplication I am removing.

For the field names I add a small helper, `Field`, that gives the main menu's prefix for a locked game type. For the treadmill it returns `Key(GameTypes[type])`, which is "treadmill". For a bonus mode it returns the lower-cased name of the original mode at `type - FirstBonus` followed by "Bonus".

The lower-casing matters. The existing fields are spelled "doublesidedBonusButton", with a lower-case s, so `Key`, which would give "doubleSided", is wrong for them. `ToLowerInvariant` gives "pathfinder", "doublesided", "tower" and "pursuit", which matches all four literals.

Take index 5 as an example. Today it is wired through `typeButtons[5]` under the literal "doublesidedBonusButton". With the helper, `GameTypes[5 - 4]` is "DoubleSided", which lowers to "doublesided", plus "Bonus" and "Button". That is the same string. Index 8 gives "treadmillButton" and "treadmillSlider", as before.

With names computable, the temporary arrays have no reason to exist. I wire each button and slider into `mainMenu` where it is made. In the game type loop this happens inside the `i >= FirstBonus` branch. In the difficulty loop each button gets a prefix of "difficulty" plus its name. The button, its label text and its progress slider are set there, and for `i > 0` so is the "ScoreText".

For Hard, that is index 2, the prefix is "difficultyHard". The loop then sets "difficultyHardButton", "difficultyHardText", "difficultyHardSlider" and "difficultyHardScoreText". These are the same four names the chain spells out today. Easy still gets no score text and no "Easy Score" object, because the `i > 0` condition stays.

The remaining chain keeps only the four fields that are not per item: the title, the gold star slider, the column's rect transform and the unlock markers. A table of explicit names indexed by position would also remove the magic numbers. I rejected it because it keeps thirty strings that must agree with the tables, which is the same weakness in a new place.

One ordering detail needs care. The original fetched each difficulty button's `TextMeshProUGUI` right after `Label`, and before the slider and the score text were added under the same button. The score text is itself a `TextMeshProUGUI`, so fetching after it could return the wrong child.

In the new loop the text is fetched inside the `Set` chain, in the argument to the second `Set`. The slider is created in the third `Set`'s argument, and the score text in a later statement. Arguments of a chained call are evaluated left to right, so the label is still found first, as it is today.

The game type loop declares its `Slider slider = Slider(...)` exactly as the existing `goldStars` line does. The method name wins over the type name in that expression, so this is safe.

The wiring order changes. Bonus and treadmill fields are now set during the game type loop, before the difficulty buttons exist, instead of in one chain at the end. Set probably does nothing but assign a serialized field, so the order should not matter. `MainMenu` reads these fields later, when the player taps through. I still need to check that its Set has no side effect that expects the difficulty fields first.

The markers block gets the same treatment. Its loop runs to twice `Difficulties.Length` and picks `Difficulties[i % Difficulties.Length]`, long for the first run and short for the second. For `i = 5` this gives "Medium Short Marker", both before and after, since 5 % 4 is 1 and 5 is not below 4.

The comment above the markers loses its "(8 = treadmill)" and "(4..7)" in favour of words that stay true. The help comment now says the texts cover the game types before the treadmill, which is what the loop always did.

Nothing visible changes, so tests should pin the scene against drift, not new behaviour. Useful checks: every one of the twenty-nine field names on `MainMenu` is non-null after build, and "Treadmill Slider" has a max of 5 while "PursuitPlus"'s slider has 12. "Easy Score" should not exist while "Insane Score" does. There should be eight difficulty markers with "Insane Short Marker" last, and `Treadmill` should equal `GameTypes.Length - 1` with `FirstBonus * 2 == Treadmill`.

That last pair of assertions is the real guard: if someone grows the table without keeping its layout, a test fails. The statistics page still passes 8 to its treadmill leaderboard. That is an argument to `StatisticsMenu`'s own API rather than a position in this menu's layout, so I leave it alone.

@@ -17,6 +17,16 @@
 	{
 		public static readonly string[] GameTypes = { "Pathfinder", "DoubleSided", "Tower", "Pursuit", "PathfinderPlus", "DoubleSidedPlus", "TowerPlus", "PursuitPlus", "Treadmill" };
 		public static readonly string[] Difficulties = { "Easy", "Medium", "Hard", "Insane" };
+
+		/// <summary>
+		/// The layout of GameTypes: the originals first, their bonus modes from FirstBonus on in the
+		/// same order, and the treadmill, which has no difficulties, last.
+		/// </summary>
+		public const int FirstBonus = 4, Treadmill = 8;
+
+		/// <summary>The main menu's field prefix of a locked game type: "pathfinderBonus", ..., "treadmill".</summary>
+		private static string Field(int type) =>
+			type == Treadmill ? Key(GameTypes[type]) : GameTypes[type - FirstBonus].ToLowerInvariant() + "Bonus";
 		private static readonly string[] overallStats = { "Score", "Stars", "Time", "Holes", "Games" };
 
 		public static void Build()
@@ -62,7 +72,7 @@
 			GameObject customization = Panel("Customization Menu", overlay.transform, "Open", "Close", capture: true);
 			GameObject options = Panel("Options Menu", overlay.transform, "Open", "Close", capture: true);
 			GameObject help = Panel("Help Menu", overlay.transform, "Open", "Close", capture: true);
-			InlineSprites[] helpTexts = new InlineSprites[8];
+			InlineSprites[] helpTexts = new InlineSprites[Treadmill];
 
 			Button play = Label(Make.Button("Play", menu.transform, null), "play");
 			play.onClick.AddListener(() =>
@@ -82,8 +92,8 @@
 			});
 			Label(Make.Button("Quit", menu.transform, buttons.Quit), "quit");
 
-			// Markers of new unlocks: the play button's, one per game type button (8 = treadmill),
-			// and one per difficulty button, long and (4..7) short beside the gold star slider.
+			// Markers of new unlocks: the play button's, one per game type button (the treadmill's
+			// last), and one per difficulty button, all long and then all short beside the gold star slider.
 			GameObject playMarker = Make.Ui("Play Marker", play.transform, typeof(Image));
 			Make.Ui("Play Marker Glow", playMarker.transform, typeof(Image)).SetActive(false);
 			playMarker.SetActive(false);
@@ -92,8 +102,8 @@
 				Make.Ui(type + " Marker", gametypeMarkers.transform, typeof(Image)).SetActive(false);
 			gametypeMarkers.SetActive(false);
 			GameObject difficultyMarkers = Make.Ui("Difficulty Markers", difficultyMenu.transform);
-			for (int i = 0; i < 8; i++)
-				Make.Ui(Difficulties[i % 4] + (i < 4 ? " Marker" : " Short Marker"), difficultyMarkers.transform, typeof(Image)).SetActive(false);
+			for (int i = 0; i < 2 * Difficulties.Length; i++)
+				Make.Ui(Difficulties[i % Difficulties.Length] + (i < Difficulties.Length ? " Marker" : " Short Marker"), difficultyMarkers.transform, typeof(Image)).SetActive(false);
 			difficultyMarkers.SetActive(false);
 			markers.Set("playBtnMarker", playMarker).Set("GametypeMarkers", gametypeMarkers).Set("DifficultyMarkers", difficultyMarkers);
 
@@ -105,14 +115,12 @@
 
 			// Game types: the originals, their bonus modes (label, icon, star slider) and the
 			// treadmill (label, achievement slider).
-			Button[] typeButtons = new Button[9];
-			Slider[] typeSliders = new Slider[9];
 			for (int i = 0; i < GameTypes.Length; i++)
 			{
 				int type = i;
 				string key = Key(GameTypes[i]);
 				Button button = Label(Make.Button(GameTypes[i], gameTypeMenu.transform, () => buttons.SetGameType(type)), key);
-				if (i < 8)
+				if (i != Treadmill)
 				{
 					button.onClick.AddListener(() =>
 					{
@@ -131,14 +139,14 @@
 					});
 					button.GetComponentInChildren<TextMeshProUGUI>().color = new Color(1f, 1f, 1f, 0.5f);
 				}
-				if (i >= 4)
-				{
-					if (i < 8)
+				if (i >= FirstBonus)
+				{
+					if (i != Treadmill)
 						Make.Ui(GameTypes[i] + " Icon", button.transform, typeof(Image));
-					typeSliders[i] = Slider(GameTypes[i] + " Slider", button.transform, i < 8 ? 12f : 5f);
+					Slider slider = Slider(GameTypes[i] + " Slider", button.transform, i != Treadmill ? 12f : 5f);
 					button.interactable = false;
+					mainMenu.Set(Field(i) + "Button", button).Set(Field(i) + "Slider", slider);
 				}
-				typeButtons[i] = button;
 			}
 			Back("Game Type Back", gameTypeMenu, menu, "FadeOut", "FadeIn").onClick.AddListener(mainMenu.UpdateMainMenu);
 
@@ -147,51 +155,37 @@
 			LocalizedText difficultyTitle = Title("Difficulty Title", difficultyMenu.transform, "pathfinder");
 			GameObject column = Make.Ui("Difficulty Buttons", difficultyMenu.transform);
 			Slider goldStars = Slider("Gold Stars Slider", difficultyMenu.transform, 12f);
-			Button[] difficultyButtons = new Button[4];
-			Slider[] difficultySliders = new Slider[4];
-			TextMeshProUGUI[] difficultyTexts = new TextMeshProUGUI[4], scoreTexts = new TextMeshProUGUI[4];
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < Difficulties.Length; i++)
 			{
 				int difficulty = i;
-				difficultyButtons[i] = Make.Button(Difficulties[i], column.transform, () =>
+				string field = "difficulty" + Difficulties[i];
+				Button button = Make.Button(Difficulties[i], column.transform, () =>
 				{
 					buttons.SetPlayFieldSize(difficulty);
 					loadAnimator.SetTrigger("FadeIn");
 				});
-				Label(difficultyButtons[i], Key(Difficulties[i]));
-				difficultyTexts[i] = difficultyButtons[i].GetComponentInChildren<TextMeshProUGUI>();
-				difficultySliders[i] = Slider(Difficulties[i] + " Slider", difficultyButtons[i].transform, 1f);
+				Label(button, Key(Difficulties[i]));
+				// The label is the button's only text until the slider and score text are added.
+				mainMenu.Set(field + "Button", button)
+					.Set(field + "Text", button.GetComponentInChildren<TextMeshProUGUI>())
+					.Set(field + "Slider", Slider(Difficulties[i] + " Slider", button.transform, 1f));
 				if (i > 0)
-					scoreTexts[i] = Make.Text(Difficulties[i] + " Score", difficultyButtons[i].transform);
+					mainMenu.Set(field + "ScoreText", Make.Text(Difficulties[i] + " Score", button.transform));
 			}
 			Back("Difficulty Back", difficultyMenu, gameTypeMenu, "FadeOut", "FadeIn");
 
 			mainMenu.Set("difficultyTitle", difficultyTitle)
-				.Set("difficultyEasyButton", difficultyButtons[0]).Set("difficultyMediumButton", difficultyButtons[1])
-				.Set("difficultyHardButton", difficultyButtons[2]).Set("difficultyInsaneButton", difficultyButtons[3])
-				.Set("difficultyEasySlider", difficultySliders[0]).Set("difficultyMediumSlider", difficultySliders[1])
-				.Set("difficultyHardSlider", difficultySliders[2]).Set("difficultyInsaneSlider", difficultySliders[3])
 				.Set("goldStarsSlider", goldStars)
 				.Set("difficultyButtonRectTrans", column.GetComponent<RectTransform>())
-				.Set("difficultyEasyText", difficultyTexts[0]).Set("difficultyMediumText", difficultyTexts[1])
-				.Set("difficultyHardText", difficultyTexts[2]).Set("difficultyInsaneText", difficultyTexts[3])
-				.Set("difficultyMediumScoreText", scoreTexts[1]).Set("difficultyHardScoreText", scoreTexts[2])
-				.Set("difficultyInsaneScoreText", scoreTexts[3])
-				.Set("treadmillButton", typeButtons[8]).Set("pathfinderBonusButton", typeButtons[4])
-				.Set("doublesidedBonusButton", typeButtons[5]).Set("towerBonusButton", typeButtons[6])
-				.Set("pursuitBonusButton", typeButtons[7])
-				.Set("treadmillSlider", typeSliders[8]).Set("pathfinderBonusSlider", typeSliders[4])
-				.Set("doublesidedBonusSlider", typeSliders[5]).Set("towerBonusSlider", typeSliders[6])
-				.Set("pursuitBonusSlider", typeSliders[7])
 				.Set("unlockMarkers", markers);
 
 			BuildStatistics(statistics, BuildAchievements(achievements, statistics), backgroundImage);
 			BuildCustomization(customization, backgroundImage);
 			BuildOptions(options, backgroundImage, new[] { main, overlay });
 
-			// Help: a text per game type with its inline sprites, and its tutorial video.
+			// Help: a text per game type before the treadmill with its inline sprites, and its tutorial video.
 			GameObject helpScroll = Make.Ui("Help Scroll", help.transform, typeof(ScrollRect), typeof(ScrollFPSHandler));
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < Treadmill; i++)
 			{
 				TextMeshProUGUI text = Make.Text(GameTypes[i] + " Help", helpScroll.transform);
 				text.gameObject.AddComponent<LocalizedText>().Set("key", "help" + GameTypes[i]);
